Documents set in vertical writing need their figures in kanji numerals, but the system formatters offer only half-width and full-width Arabic digits. Asking for kanji today silently gives the domain's default style.

Please support the style 漢数字 for 時刻, 金額, 数値, 番号 and 郵便番号, plus 和暦漢数字 and 西暦漢数字 for 日付. Times, amounts, numbers, months, days and era years should read with units (百二十三万), while codes, postal codes and Western years go digit by digit (二〇二四). The first era year reads 元年, full hours omit minutes, and negative values and fractions must come out correctly. Existing styles must keep their output.

The formatters each switch on a style name, and every digit they print is an Arabic one. In the date formatter the era style prints with the pattern ggy年M月d日, so the characters around the figures are Japanese while the figures are not. The time styles next to 太政官達337 print minutes as two widened digits, the number formatter prints commas and digits, and the code formatter converts character width. None of that suits a page in vertical writing, where figures are normally written 二十三 or 二〇二四.

The gap is quiet rather than loud. A style the number formatter does not know ends in its default branch, which calls the same method again with whatever StyleFactory names as the default for 数値. A template that asks for 漢数字 therefore gets a perfectly plausible Arabic number and no sign that the request is ignored. I want the name to be recognised, and I want names that really are unknown to keep going to the default exactly as they do now.

There are two different ways to read a figure in kanji, and the domain decides which one applies. A quantity is read with units, so 123 is 百二十三. An identifier is read one digit at a time, so 001 is 〇〇一. Amounts, numbers, hours, minutes, months, days and era years are quantities. Codes and postal codes are identifiers, and a Western year is conventionally written like one. I therefore need two conversions, toKanjiNumber and toKanjiDigits, and each formatter picks the one that matches its meaning.

The tempting shortcut for amounts is to reuse the 億 and 万 split of the existing 半角 style and swap the digits afterwards. I decide against it for two reasons. The split gives three integers of up to four digits or more, so each of them still needs 千, 百 and 十 inserted. It also relies on Math.Floor, which goes wrong below zero, and a new style should not start life with that problem.

The case of -1 shows it. Under the present lines oku is the floor of a tiny negative number, so it is -1. man is -1 for the same reason, and ichi becomes -1 plus 100000000 plus 10000, which is 100009999. The new conversion takes the absolute value first and puts the sign in front at the end, so -1 gives －一. I leave the old split alone, because the request is explicit that existing styles keep their output, and correcting negative amounts there is a separate decision.

Working on decimal also settles the range. The conversion peels off four digits at a time with a remainder and a truncated division, and names each group from a table that starts with an empty unit and continues 万, 億, 兆. A decimal holds at most 29 digits, which is eight groups, and the table has eight entries, so the index cannot run past the end. The division by 10000 only moves the decimal point by four places, so nothing is rounded away even at the largest value.

Within a group I follow ordinary usage: zero digits are skipped and a one is written only in the ones place. 1110 is thus 千百十 and 10000 is 一万, because there the one stands in the ones place of its own group. One consequence is that ten million reads 千万 rather than 一千万. Both are in use, and a single rule for every group is easier to predict, so I state it in the comment instead of adding an exception.

Zero and fractions need explicit care. When no group contributes anything the integer part is 〇, so zero is a visible figure and 0.5 becomes 〇・五. The fraction is taken from the invariant text of what remains after truncation, with trailing zeros trimmed, and is read digit by digit after the ・. Using the invariant culture matters because I cut off the first two characters, and that is only safe if the text starts with a zero and a one-character separator. The trimming cannot empty the text, since this happens only when the fraction is not zero.

A worked example for 数値 with 1234567.5 makes the difference plain. Today 半角カンマ gives 1,234,567.5, and 漢数字 gives whatever the default style produces. With the new style the lower group is 4567 and the next one 123, so the result is 百二十三万四千五百六十七・五. The amount formatter calls the same conversion, so the same input gives the same text there and the fraction is kept.

For digit-by-digit text I widen the source first and then replace the full-width digits. That way half-width and full-width input meet in one path, and letters, hyphens and spaces come out full-width, just as a vertical page wants them. A code such as A-01 becomes Ａ－〇一, with its leading zero intact because nothing is parsed. For a postal code made of 100 and 0001, the 半角 style gives 100-0001 and the new one gives 一〇〇－〇〇〇一. The comment in the code formatter that says it only changes character width stops being true, so it has to be reworded, and so does the one in the number formatter that says it has no 億 or 万 styles.

Dates need two names because the year is the only part that differs. For the era style I take the year from the Japanese calendar already set on the culture object rather than parsing it back out of formatted text. Year one is written 元, which is how such a date is normally written in kanji, so 1 May 2019 reads 令和元年五月一日 where the platform knows that era. 23 October 2024 reads 令和六年十月二十三日 or 二〇二四年十月二十三日. An empty date keeps the blank full-width template, since there are no figures to convert.

For times I use the 24-hour clock, because the style name says nothing about 午前 or 午後. The neighbouring styles always print two minute digits, but 〇五分 is not how a time is read aloud or written in kanji. So 13:05 gives 十三時五分, and 9:00 gives just 九時, since 九時〇分 looks like a mistake. The formatter does not need another table for the hours, as the number conversion covers 0 to 23.

I also consider handling this outside the formatters, as a pass over finished text that turns every digit into kanji. It would be shorter, but by then the meaning is gone: 10月23日 would become 一〇月二三日, and commas would survive in amounts. The style branches still have the typed value in hand, so that is where the choice belongs. The calendar and time input screens already hand a style name of their own to ApplySystemStyle, whose signature stays as it is, so they need no change; whether their style lists should offer the new names still has to be checked.

Tests should pin both readings and the borders between them. For amounts and numbers I would take 0, 10, 1110, 10000, 100000001, 0.5, -1 and the largest decimal. For dates I want a first era year, a two-digit month and day, and the empty date. For times a full hour and a single-digit minute are enough, and for codes a leading zero, full-width input and a mixed letter code. A style name that nobody defines should still equal the output of the default style, which guards against the new branches catching too much.

@@ -306,6 +306,106 @@
         }
         #endregion
 
+        #region   漢数字の変換
+
+        private const string KANJI_DIGITS = "〇一二三四五六七八九";
+
+        /// <summary>
+        /// Units inside a four-digit group, from the thousands down to the ones.
+        /// </summary>
+        private static readonly string[] KANJI_SMALL_UNITS = { "千", "百", "十", "" };
+
+        /// <summary>
+        /// Units of the four-digit groups, lowest group first. Eight groups cover the 29 digits a
+        /// decimal can hold.
+        /// </summary>
+        private static readonly string[] KANJI_LARGE_UNITS = { "", "万", "億", "兆", "京", "垓", "秭", "穣" };
+
+        /// <summary>
+        /// Replaces each digit by its kanji without units, so "001" gives "〇〇一". Every other
+        /// character is kept in its full-width form.
+        /// </summary>
+        private static string toKanjiDigits(string source)
+        {
+            string wide = Microsoft.VisualBasic.Strings.StrConv(
+                source, Microsoft.VisualBasic.VbStrConv.Wide, 0);
+
+            string out_St = string.Empty;
+            foreach (char c in wide)
+            {
+                if (c >= '０' && c <= '９')
+                {
+                    out_St += KANJI_DIGITS[c - '０'];
+                }
+                else
+                {
+                    out_St += c;
+                }
+            }
+            return out_St;
+        }
+
+        /// <summary>
+        /// Writes a value with units: 1234567.5 gives "百二十三万四千五百六十七・五", 0 gives "〇"
+        /// and -1 gives "－一". The fraction is read digit by digit without trailing zeros.
+        /// </summary>
+        private static string toKanjiNumber(decimal value)
+        {
+            // The sign is set aside first, so the groups are always cut from a positive value.
+            decimal abs = Math.Abs(value);
+            decimal rest = decimal.Truncate(abs);
+            decimal fraction = abs - rest;
+
+            string out_St = string.Empty;
+            for (int i = 0; rest > 0; i++)
+            {
+                int group = (int)(rest % 10000);
+                if (group != 0)
+                {
+                    out_St = toKanjiGroup(group) + KANJI_LARGE_UNITS[i] + out_St;
+                }
+                rest = decimal.Truncate(rest / 10000);
+            }
+
+            if (out_St == string.Empty)
+            {
+                out_St = KANJI_DIGITS[0].ToString();
+            }
+
+            if (fraction != 0)
+            {
+                // The invariant text starts with "0.", which is cut off.
+                string digits = fraction.ToString(
+                    System.Globalization.CultureInfo.InvariantCulture).TrimEnd('0').Substring(2);
+                out_St += "・" + toKanjiDigits(digits);
+            }
+
+            return value < 0 ? "－" + out_St : out_St;
+        }
+
+        // 4桁以内の数を漢数字にする
+        private static string toKanjiGroup(int group)
+        {
+            string out_St = string.Empty;
+            int divisor = 1000;
+            foreach (string unit in KANJI_SMALL_UNITS)
+            {
+                int digit = group / divisor % 10;
+                if (digit != 0)
+                {
+                    // 一 is written only in the ones place: 1110 gives 千百十, 1111 千百十一.
+                    if (digit != 1 || divisor == 1)
+                    {
+                        out_St += KANJI_DIGITS[digit];
+                    }
+                    out_St += unit;
+                }
+                divisor /= 10;
+            }
+            return out_St;
+        }
+        #endregion
+
         #region   基本ドメインの処理
 
         /// <summary>
@@ -408,6 +508,16 @@
                         dtm.Minute.ToString("00"), Microsoft.VisualBasic.VbStrConv.Wide, 0) + "分";
                     break;
 
+                case "漢数字":
+                    // 24-hour clock. A full hour is written without minutes: 9:00 gives 九時 and
+                    // 13:05 gives 十三時五分.
+                    result = toKanjiNumber(dtm.Hour) + "時";
+                    if (dtm.Minute != 0)
+                    {
+                        result += toKanjiNumber(dtm.Minute) + "分";
+                    }
+                    break;
+
                 case "太政官達337":
                     result = DateTimeConstant.TIME_AMPM_337[dtm.Hour] + Microsoft.VisualBasic.Strings.StrConv(
                         dtm.Minute.ToString("00"), Microsoft.VisualBasic.VbStrConv.Wide, 0) + "分";
@@ -477,6 +587,30 @@
                         break;
                     }
                     out_St = dtm.ToString("ggy年M月d日", ci);
+                    break;
+
+                case "和暦漢数字":
+                    if (isEmptyDate(dtm))
+                    {
+                        out_St = DateTime.Today.ToString("gg", ci) + "　　年　　月　　日";
+                        break;
+                    }
+                    // The first year of an era is written 元年.
+                    int eraYear = ci.DateTimeFormat.Calendar.GetYear(dtm);
+                    out_St = dtm.ToString("gg", ci)
+                        + (eraYear == 1 ? "元" : toKanjiNumber(eraYear)) + "年"
+                        + toKanjiNumber(dtm.Month) + "月" + toKanjiNumber(dtm.Day) + "日";
+                    break;
+
+                case "西暦漢数字":
+                    if (isEmptyDate(dtm))
+                    {
+                        out_St = "　　　　年　　月　　日";
+                        break;
+                    }
+                    // The year is read digit by digit, month and day with units.
+                    out_St = toKanjiDigits(dtm.Year.ToString("0000")) + "年"
+                        + toKanjiNumber(dtm.Month) + "月" + toKanjiNumber(dtm.Day) + "日";
                     break;
 
                 case "西暦":
@@ -652,6 +786,10 @@
                     }
                     break;
 
+                case "漢数字":
+                    out_St = toKanjiNumber(dec);
+                    break;
+
                 case "半角":
                     oku = (int)Math.Floor(dec / 100000000);
                     man = (int)Math.Floor(dec / 10000) % 10000;
@@ -684,8 +822,9 @@
         // 数値
         private static bool applyNumber(string source, string style, ref string result)
         {
-            // Works like applyCurrency without the 億/万 styles. The comma styles always use the
-            // optional-fraction pattern, which prints no decimal point for whole values.
+            // Works like applyCurrency, but only 漢数字 writes 億/万 units here. The comma styles
+            // always use the optional-fraction pattern, which prints no decimal point for whole
+            // values.
             decimal dec = CastUtility.ToDecimal(source);
             string out_St = string.Empty;
 
@@ -709,6 +848,10 @@
                     out_St = dec.ToString("#,##0.############");
                     break;
 
+                case "漢数字":
+                    out_St = toKanjiNumber(dec);
+                    break;
+
                 default:
                     return applyNumber(source, StyleFactory.Instance.GetDefaultStyle("数値"), ref result);
             }
@@ -719,10 +862,13 @@
         // 番号
         private static bool applyDigit(string source, string style, ref string result)
         {
-            // Only changes character width; the text is not parsed as a number, so leading zeros
-            // and non-digit characters are kept.
+            // Changes character width or swaps single digits for kanji; the text is not parsed as
+            // a number, so leading zeros and non-digit characters are kept.
             switch (style)
             {
+                case "漢数字":
+                    result = toKanjiDigits(source);
+                    break;
                 case "半角":
                     result = Microsoft.VisualBasic.Strings.StrConv(
                         source, Microsoft.VisualBasic.VbStrConv.Narrow, 0);
@@ -794,6 +940,11 @@
                 case "半角":
 
                     out_St = zip_left + "-" + zip_Right;
+                    break;
+
+                case "漢数字":
+
+                    out_St = toKanjiDigits(zip_left + "-" + zip_Right);
                     break;
 
                 // Styles 1 to 3 return single characters of the first part and styles 4 to 7
